Loading a save into the player profile raises change events while the profile is only partly read. A listener told of the newly selected weapon still finds the upgrade levels and item amounts from before the load, and a listener told of one currency can find another not yet restored. Loading should notify listeners only once reading has finished, at most one time per value and only when that value really differs, with the selected weapon still announced first. If loading fails partway, listeners should still learn what changed. Outside loading, the events should behave as they do today.

The loading code restores the profile in a fixed sequence: regions, then the selected weapon, playing time, creation date, the flags and the bullet skin, then the upgrade levels of every weapon, and last the item amounts. Nothing is wrong with the values it ends up with. The trouble is what other code can observe along the way, because some of these assignments raise events immediately.

The clearest case is the selected weapon. Loading assigns it through the SelectedWeapon property, whose setter stores the value and calls SelectedWeaponChanged at once. At that moment the loop that sets part.Level has not run, and neither has the loop that sets item.LongAmount. A listener that reacts by reading the new weapon's parts, or by checking whether the player owns it, gets answers that belong to the state before the load.

The currencies have a milder form of the same fault. Each assignment to item.LongAmount probably leads to OnItemAmountChanged, which passes the news on straight away. The items are restored one after another in inventory order, so a handler for soft currency that also looks at energy may see the restored value or the old one, depending only on which item comes first.

Take a fresh profile with no weapon selected, all part levels at 0 and 0 soft currency, and a save that holds a rifle whose barrel is at level 4 and 500 soft currency. Under the present lines SelectedWeaponChanged arrives with null and the rifle while the barrel still reads 0 and the currency still reads 0. The level becomes 4 right afterwards, and nothing in these lines tells the weapon listener to look again.

Under the new lines the same save is read to the end first. Then SelectedWeaponChanged arrives with null and the rifle, and a listener that reads the barrel finds 4 and finds 500 soft currency. After that SoftCurrencyChanged arrives with 0 and 500. If the save holds the same energy as the profile already had, EnergyChanged is not raised at all, since there is nothing to tell.

The tempting small fix is to move the SelectedWeapon assignment below the two loops. That helps the weapon listener but does nothing for the currencies: whichever of them is restored first is still announced before the others are in place. Any order of assignments leaves some event early, so ordering cannot solve it. The announcement has to be separated from the assignment.

I therefore keep a flag, _isLoading, that silences the setter's event and OnItemAmountChanged while the save is read, and take a snapshot of the four announced values beforehand. When reading is over, RaiseChangesSince compares the present values with the snapshot and raises what is due. An alternative is to queue the individual notifications and replay them, but a replay would carry intermediate values that no longer matter, and comparing two states is simpler to reason about.

The weapon is announced before the currencies, because that is the relative order today and a listener may have come to depend on it. Among the currencies I use soft, hard, then energy. Today their order follows the inventory, so it may change slightly, but once all the values are in place that order carries no information about what has been restored.

Listeners may act on what they hear, for example by picking another weapon or spending currency inside a handler. The flag is cleared before anything is raised, so such a change is announced normally. It can also mean that a later deferred event fires after a listener has already altered its value. For that reason the new value is read at the moment its event is raised instead of being stored earlier, so the last number a display receives is the one the profile really holds.

Reading can also throw, for instance on a conversion of a damaged value. Leaving the flag set would silence the profile for good, which is far worse than the original problem, so clearing it belongs in a finally block. I raise the pending events there too. The values assigned before the failure remain in the profile, and today their listeners would have heard about them; staying quiet would leave those listeners out of step. The exception itself still goes on to the caller, unless a listener throws one of its own.

Clearing in finally also covers the ordinary early exit. When the save has no Items object the code returns before the amounts are touched, yet the selected weapon may well have changed by then. With the announcement in finally that return needs no special handling: the weapon is announced, and the currencies compare equal to the snapshot and stay silent.

One further effect concerns soft currency. SoftCurrencyChanged is declared with long arguments, but OnItemAmountChanged only has int amounts to give it. The announcement after a load takes both numbers from the SoftCurrency property, which is a long, so a restored 3000000000 is reported as exactly that, which an int cannot hold. Ordinary changes outside a load keep going through the int arguments. I leave that path alone, since it depends on what the inventory supplies and is a separate matter.

The silence applies only to the profile's own four events. Anyone subscribed directly to the inventory still hears of each item as it is restored, and the regions are loaded by their own code, which may have notifications of its own; I do not try to hold those back. The values read and the conversions used on them stay the same, so existing saves load to the same result. The main program also walks the upgradable parts through the profile's inventory, and that keeps working as before.

Tests should subscribe to SelectedWeaponChanged, load a save with a non-zero part level, and check inside the handler that the level and the currencies are already restored. Others should check that each event comes at most once, that loading an identical state raises none, and that a save without items still announces the weapon. A load that fails midway should be followed by an ordinary currency change, to prove that events are heard again.

@@ -24,13 +24,35 @@
 			HasBoughtAnyUpgradeWithDeliveryTime
 		}
 
+		/// <summary>
+		/// The values that have change events, as they are at one moment.
+		/// </summary>
+		private struct Snapshot
+		{
+			public readonly long SoftCurrency;
+			public readonly int HardCurrency;
+			public readonly int Energy;
+			public readonly WeaponData SelectedWeapon;
+
+			public Snapshot(UserProfile user)
+			{
+				SoftCurrency = user.SoftCurrency;
+				HardCurrency = user.HardCurrency;
+				Energy = user.Energy;
+				SelectedWeapon = user.SelectedWeapon;
+			}
+		}
+
 		private readonly Inventory _inventory = new Inventory();
 		private readonly Regions _regions = new Regions();
 		private readonly ItemData _softCurrency;
 		private readonly ItemData _hardCurrency;
 		private readonly ItemData _energy;
 		private WeaponData _selectedWeapon;
-
+		private bool _isLoading;
+
+		// While a save is loaded these events wait until the reading is over; then each is raised
+		// once if its value differs from the one before the load.
 		public event Action<long, long> SoftCurrencyChanged;
 		public event Action<int, int> HardCurrencyChanged;
 		public event Action<int, int> EnergyChanged;
@@ -56,7 +78,8 @@
 		}
 
 		/// <summary>
-		/// Raises SelectedWeaponChanged with the old weapon, then the new one.
+		/// Raises SelectedWeaponChanged with the old weapon, then the new one; during a load the
+		/// event waits until the reading is over.
 		/// </summary>
 		public WeaponData SelectedWeapon
 		{
@@ -68,7 +91,7 @@
 
 				var old = _selectedWeapon;
 				_selectedWeapon = value;
-				if (SelectedWeaponChanged != null)
+				if (!_isLoading && SelectedWeaponChanged != null)
 				{
 					SelectedWeaponChanged(old, value);
 				}
@@ -156,6 +179,9 @@
 
 		private void OnItemAmountChanged(ItemData item, int oldAmount, int newAmount)
 		{
+			if (_isLoading)
+				return;
+
 			if (item == _softCurrency && SoftCurrencyChanged != null)
 			{
 				SoftCurrencyChanged(oldAmount, newAmount);
@@ -167,6 +193,30 @@
 			else if (item == _energy && EnergyChanged != null)
 			{
 				EnergyChanged(oldAmount, newAmount);
+			}
+		}
+
+		/// <summary>
+		/// Raises the change event of each value that differs from the snapshot. The new value is
+		/// read when its event is raised, because an earlier listener may have changed it again.
+		/// </summary>
+		private void RaiseChangesSince(Snapshot before)
+		{
+			if (SelectedWeapon != before.SelectedWeapon && SelectedWeaponChanged != null)
+			{
+				SelectedWeaponChanged(before.SelectedWeapon, SelectedWeapon);
+			}
+			if (SoftCurrency != before.SoftCurrency && SoftCurrencyChanged != null)
+			{
+				SoftCurrencyChanged(before.SoftCurrency, SoftCurrency);
+			}
+			if (HardCurrency != before.HardCurrency && HardCurrencyChanged != null)
+			{
+				HardCurrencyChanged(before.HardCurrency, HardCurrency);
+			}
+			if (Energy != before.Energy && EnergyChanged != null)
+			{
+				EnergyChanged(before.Energy, Energy);
 			}
 		}
 
@@ -209,36 +259,47 @@
 			if (reader == null)
 				return;
 
-			_regions.Load(reader[SaveTag.Regions], document);
-			SelectedWeapon = _inventory.FindUniqueId(reader[SaveTag.SelectedWeapon]) as WeaponData;
-			TotalPlayingTime = new TimeSpan((long)reader[SaveTag.TotalPlayingTime]);
-			if (reader.Has(SaveTag.CreationDateTime))
-			{
-				CreationDateTime = reader[SaveTag.CreationDateTime];
-			}
-			HasReceivedFacebookGems = reader[SaveTag.HasReceivedFacebookGems];
-			SelectedBulletSkin = _inventory.FindUniqueId(reader[SaveTag.SelectedBulletSkin]) as BulletSkinData;
-			HasBoughtAnyUpgradeWithDeliveryTime = reader[SaveTag.HasBoughtAnyUpgradeWithDeliveryTime];
-			var upgrades = reader[SaveTag.Upgrades] as SaveObject;
-			foreach (var weapon in _inventory.OfType<WeaponData>())
-			{
-				var parts = upgrades != null ? upgrades[weapon.UniqueId] as SaveObject : null;
-				foreach (var part in weapon.UpgradableParts)
-				{
-					part.Level = parts != null ? (int)parts[part.PartName] : 0;
-				}
-			}
-			var items = reader[SaveTag.Items] as SaveObject;
-			if (items == null)
-				return;
-
-			foreach (var item in _inventory)
-			{
-				var amount = items[item.UniqueId];
-				if (amount != null)
-				{
-					item.LongAmount = amount;
-				}
+			var before = new Snapshot(this);
+			_isLoading = true;
+			try
+			{
+				_regions.Load(reader[SaveTag.Regions], document);
+				SelectedWeapon = _inventory.FindUniqueId(reader[SaveTag.SelectedWeapon]) as WeaponData;
+				TotalPlayingTime = new TimeSpan((long)reader[SaveTag.TotalPlayingTime]);
+				if (reader.Has(SaveTag.CreationDateTime))
+				{
+					CreationDateTime = reader[SaveTag.CreationDateTime];
+				}
+				HasReceivedFacebookGems = reader[SaveTag.HasReceivedFacebookGems];
+				SelectedBulletSkin = _inventory.FindUniqueId(reader[SaveTag.SelectedBulletSkin]) as BulletSkinData;
+				HasBoughtAnyUpgradeWithDeliveryTime = reader[SaveTag.HasBoughtAnyUpgradeWithDeliveryTime];
+				var upgrades = reader[SaveTag.Upgrades] as SaveObject;
+				foreach (var weapon in _inventory.OfType<WeaponData>())
+				{
+					var parts = upgrades != null ? upgrades[weapon.UniqueId] as SaveObject : null;
+					foreach (var part in weapon.UpgradableParts)
+					{
+						part.Level = parts != null ? (int)parts[part.PartName] : 0;
+					}
+				}
+				var items = reader[SaveTag.Items] as SaveObject;
+				if (items == null)
+					return;
+
+				foreach (var item in _inventory)
+				{
+					var amount = items[item.UniqueId];
+					if (amount != null)
+					{
+						item.LongAmount = amount;
+					}
+				}
+			}
+			finally
+			{
+				// Also when the reading fails: what it has set by then stays set.
+				_isLoading = false;
+				RaiseChangesSince(before);
 			}
 		}
 
